The software wise party list prints Yes or No for every party under each software column, but it ends after the last party. Anyone who wants to know how many parties of a group are dactive for a given software has to count cells by hand. The report should close with a summary under the same columns: for each group, the number of parties and the dactive count per software, then overall active and dactive totals. Parties without a group number appear together as "No Group". Columns that hold no Yes/No values stay blank there. An empty result must still produce no summary.

midSection prints the title and headings, then one row per party, and stops there. While it fills each row, the inner loop turns "True" into "Yes" and "False" into "No", and copies any other value as its ToString text. So the loop already knows, for every cell, whether a party is active or dactive for that software, but it throws the knowledge away once the row is printed. That is the gap: the figures a reader of this report wants are one addition away from code that already runs.

The counting belongs in those two branches. I could ask the database for aggregates instead, but that would need a further query type in the stored procedure, and the figures could then drift from the printed rows if data changed between the two calls. Counting the very cells that become Yes and No guarantees that the summary agrees with the list above it.

A second pass over the table after printing would also work, but it would repeat the "True" and "False" comparisons in another place. If somebody later changed one test and forgot the other, the totals would contradict the list. Incrementing activeTotals[j] next to "Yes", and dactiveTotals[j] together with the group's own count next to "No", leaves a single decision point.

For the groups I use the fourth result column, which the report already heads "Groupno". The sort order comes from the caller through OrderBy, so rows of one group are not necessarily adjacent. Subtotals printed at every change of group would therefore repeat or split groups whenever the list is sorted by something else. A dictionary keyed by the trimmed group number collects each group whatever the order is, and a list beside it keeps the groups in the order in which they first appear in the printed rows.

I do not sort the groups separately. The group number may be numeric or text, and a text sort would put 10 before 2. First appearance follows the order the user chose for the list itself, which is predictable and needs no assumption about the column type.

Take a result with the software columns tax and vat and three parties. The first is in group 7 with tax False and vat True, the second is in group 7 with both False, and the third has a blank group with tax True and vat False. Today the flag cells print as No Yes, then No No, then Yes No, and the report ends.

With the summary, a table follows with the headings Group Summary, Parties, Groupno, tax and vat. Its first row reads Dactive, 2, 7, 2, 1, and its second reads Dactive, 1, No Group, 0, 1. Then come Total Active with 3 parties and the counts 1 and 1, and Total Dactive with 3 parties and the counts 2 and 2. Each software column adds up to the three parties, which is an easy check by eye.

Callers set Fields themselves, so a column after the first four need not be a flag. Suppose such a column holds only the value 12. Today 12 prints unchanged in the party row, and that stays so. In the summary a zero under that column would wrongly suggest that no party is dactive, so a column for which neither Yes nor No was ever printed gets an empty cell instead. A flag column in which every party is active still shows 0 in the dactive rows, because its active total is above zero.

A null in an otherwise boolean column prints as empty text and counts on neither side. For such a column the two totals add up to less than the number of parties. I think that is right, since the list does not claim either state for that party, and the Parties figure still shows the full number.

The heading row is built twice at present, with the same four labels and the same loop over the column names. The summary needs a third heading row with different labels in the leading cells. I do not want a third copy, so the line arrays, the addTable call and the row itself move into one helper that takes the four leading texts. The two existing headings pass "Code No", "Name", "Mobile" and "Groupno" as before, and each still calls EndTable and HeaderEnd afterwards, so their output does not change.

The helper deliberately leaves its table open. The page headings close it at once, while the summary goes on to write its count rows into the same table. The widths stay as they were set for the list, so the counts fall under their own software column. With six columns, the fifth ends at 7700 and the sixth at 8400, and a width of 700 has probably enough room for any count that occurs here.

The table handling needs care. Until now the table with the party rows stayed open for the EndTable call in Generate. Now the summary has to close that table before it opens its own, and Generate's call closes the summary table instead. The one added open call is matched by one added close call, but the comment that says Generate closes the table with the party rows would become false, so it has to change too. For an empty result none of this runs, because all of it sits inside the existing check for rows.

The counters are fields, in keeping with how the class shares its layout state between methods. That means a second Generate on the same object must not carry over old figures. Creating the arrays, the dictionary and the list afresh at the start of each non-empty report handles this, and it also sizes the arrays to the column count of the current result, which depends on Fields.

A test should pin down the three-party example, including the blank group and the order of the groups. It should also cover a non-flag column that stays blank, a column of only True that shows 0 as dactive, two reports from one object with equal totals, and an empty result without a summary. How two tables directly after one another look on paper still has to be checked in a generated document. A list in which nearly every party has its own group gets a long summary, which I accept, since leaving groups out would make the group rows disagree with the totals.

@@ -3,11 +3,13 @@
  * one flag column equals 0, with four leading columns headed Code No, Name, Mobile and Groupno.
  * Generate opens the connection and the RTF document, then runs pageSetting and midSection, which
  * share obj and the layout fields. midSection writes the title and headings into header blocks,
- * then one table row per record. Each addTable call uses the widths, border flags and line arrays
+ * then one table row per record, then a summary table with the dactive counts of each group and
+ * the overall totals. Each addTable call uses the widths, border flags and line arrays
  * the fields hold at that moment, so the order of the DefineArray and setBorder calls before it
  * matters. closeRTFWeb returns the finished document as a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CalriMex;
@@ -92,14 +94,45 @@
         private string path;
         private int chId;
         private int usId;
+        /// <summary>
+        /// The result starts with four fixed columns, the last of them the group number. The
+        /// columns after them come from Fields.
+        /// </summary>
+        private const int LeadingColumns = 4;
+        private const int GroupColumn = 3;
+        /// <summary>
+        /// Figures for the closing summary; the arrays are indexed by result column. startSummary
+        /// creates them again for each report, so a second Generate starts from zero.
+        /// </summary>
+        private int[] activeTotals, dactiveTotals;
+        private int partyTotal;
+        private Dictionary<string, GroupCount> groupLookup;
+        private List<GroupCount> groupList;
+
+        /// <summary>
+        /// Number of parties in one group and, per result column, how many of them are dactive.
+        /// </summary>
+        private class GroupCount
+        {
+            public string Groupno;
+            public int Parties;
+            public int[] Dactive;
+
+            public GroupCount(string groupno, int total_columns)
+            {
+                Groupno = groupno;
+                Parties = 0;
+                Dactive = new int[total_columns];
+            }
+        }
         RTFDoc.RTF obj;
         dataConnSQL dcn;
         /// <summary>
         /// The .rtf test is a case-insensitive search anywhere in the path, so a path that already
         /// contains .rtf is left unchanged. obj and dcn are created before pageSetting and
         /// midSection because both use them. The EndTable call closes the last table midSection
-        /// opened; with no result rows, that is its opening single-cell table, and the document is
-        /// still closed and returned.
+        /// opened. That is the summary table or, with no result rows, the opening single-cell
+        /// table; the document is closed and returned in both cases.
         /// </summary>
         public String Generate(string FilePath)
         {
@@ -166,12 +199,13 @@
             // array.
             DataSet ds = dcn.FillDataset("usp_Mst_ProcRTF", "@Qtype~@Sw~@DFrom~@DTo~@Fields~@cmsassid",
             new object[] { 4, SwString, dFrom, dTo, Fields, CoUserSettings.UserAssociationId});
-            // An empty result writes nothing further: no header, title or data rows.
+            // An empty result writes nothing further: no header, title, data rows or summary.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 DataTable dt = ds.Tables[0];
                 int total_columns = ds.Tables[0].Columns.Count;
                 string[] dtrow = new string[total_columns];
+                startSummary(total_columns);
                 obj.HeaderFirstPageStart();
                 addTable();
                 RtfFunc.PrintInTable(ref obj, "", @"\C", @"Software Wise Active / Dactive Party List", "");
@@ -188,50 +222,21 @@
                 colwidth[2] = 5500;
                 colwidth[3] = 7000;
 
-                for (int i = 4; i < total_columns; i++)
+                for (int i = LeadingColumns; i < total_columns; i++)
                 {
                     colwidth[i] = Convert.ToInt16(firstremarkcolumnwidth + ((i - 1) * 700));
                 }
-                // The line arrays are reset from the title table's values before the heading table
-                // is added.
-                RtfFunc.DefineArray(ref LeftLineRemove, 0);
-                RtfFunc.DefineArray(ref RightLineRemove, 0);
-                RtfFunc.DefineArray(ref TopLineDisplay, 1, 2, 3);
-                addTable();
-                // Columns 0 to 3 get fixed heading text in place of the result's column names.
-                // From column 4 on, the result's own names are used, so the procedure's column
-                // order sets the order of the flag headings.
-                dtrow[0] = "Code No";
-                dtrow[1] = "Name";
-                dtrow[2] = "Mobile";
-                dtrow[3] = "Groupno"; 
-                for (int i = 4; i < total_columns; i++)
-                {
-                    dtrow[i] = ds.Tables[0].Columns[i].ColumnName;
-                }
-                RtfFunc.PrintInTable(ref obj, dtrow);
+                printHeading(dt, "Code No", "Name", "Mobile", "Groupno");
                 obj.EndTable();
                 obj.HeaderEnd();
                 // The heading row is written a second time in the block opened by HeaderStart,
                 // after the first-page block that also carries the title.
                 obj.HeaderStart();
                
-                RtfFunc.DefineArray(ref LeftLineRemove, 0);
-                RtfFunc.DefineArray(ref RightLineRemove, 0);
-                RtfFunc.DefineArray(ref TopLineDisplay, 1, 2, 3);
-                addTable();
-                dtrow[0] = "Code No";
-                dtrow[1] = "Name";
-                dtrow[2] = "Mobile";
-                dtrow[3] = "Groupno";
-                for (int j = 4; j < total_columns; j++)
-                {
-                    dtrow[j] = ds.Tables[0].Columns[j].ColumnName;
-                }
-                RtfFunc.PrintInTable(ref obj, dtrow);
+                printHeading(dt, "Code No", "Name", "Mobile", "Groupno");
                 obj.EndTable();
                 obj.HeaderEnd();
-                // A single table holds every data row; Generate's EndTable closes it.
+                // A single table holds every data row; printSummary closes it.
                 addTable();
                 DataView dv = ds.Tables[0].DefaultView;
 
@@ -241,6 +246,7 @@
                 for (int i = 0; i < dv.Count; i++)
                 {
                     DataRow drow = dv[i].Row;
+                    GroupCount grp = countParty(drow);
                     // dtrow is reused for every record and each cell is overwritten, so nothing
                     // carries over from the previous row. Boolean flag columns give the strings
                     // True and False, printed as Yes and No; other values print as their ToString
@@ -250,10 +256,13 @@
                         if (drow[j].ToString() == "True")
                         {
                             dtrow[j] = "Yes";
+                            activeTotals[j]++;
                         }
                         else if (drow[j].ToString() == "False")
                         {
                             dtrow[j] = "No";
+                            dactiveTotals[j]++;
+                            grp.Dactive[j]++;
                         }
                         else
                         {
@@ -263,8 +272,111 @@
                     }
                     RtfFunc.PrintInTable(ref obj, dtrow);
                 }
-            }
-        }
+                printSummary(dt);
+            }
+        }
+        /// <summary>
+        /// Opens a table and writes its heading row. The four leading columns get the given texts;
+        /// the columns after them get the result's own names, so the procedure's column order sets
+        /// the order of the flag headings. The table stays open, so the caller can add rows to it
+        /// or end it.
+        /// </summary>
+        private void printHeading(DataTable dt, string col1, string col2, string col3, string col4)
+        {
+            // The title table leaves other values in the line arrays, so they are reset here.
+            RtfFunc.DefineArray(ref LeftLineRemove, 0);
+            RtfFunc.DefineArray(ref RightLineRemove, 0);
+            RtfFunc.DefineArray(ref TopLineDisplay, 1, 2, 3);
+            addTable();
+            string[] heading = new string[dt.Columns.Count];
+            heading[0] = col1;
+            heading[1] = col2;
+            heading[2] = col3;
+            heading[3] = col4;
+            for (int i = LeadingColumns; i < dt.Columns.Count; i++)
+            {
+                heading[i] = dt.Columns[i].ColumnName;
+            }
+            RtfFunc.PrintInTable(ref obj, heading);
+        }
+
+        /// <summary>
+        /// Clears the summary figures and sizes them for the columns of the current result.
+        /// </summary>
+        private void startSummary(int total_columns)
+        {
+            activeTotals = new int[total_columns];
+            dactiveTotals = new int[total_columns];
+            partyTotal = 0;
+            groupLookup = new Dictionary<string, GroupCount>();
+            groupList = new List<GroupCount>();
+        }
+
+        /// <summary>
+        /// Counts the party in its group and in the total, and returns the group. Rows of one
+        /// group need not be adjacent, because the caller chooses the sort column.
+        /// </summary>
+        private GroupCount countParty(DataRow drow)
+        {
+            string groupno = drow[GroupColumn].ToString().Trim();
+            GroupCount grp;
+            if (!groupLookup.TryGetValue(groupno, out grp))
+            {
+                grp = new GroupCount(groupno, activeTotals.Length);
+                groupLookup.Add(groupno, grp);
+                groupList.Add(grp);
+            }
+            grp.Parties++;
+            partyTotal++;
+            return grp;
+        }
+
+        /// <summary>
+        /// Ends the table of data rows and writes the summary table: one row per group in order of
+        /// first appearance, then the totals. Generate's EndTable closes the summary table.
+        /// </summary>
+        private void printSummary(DataTable dt)
+        {
+            obj.EndTable();
+            printHeading(dt, "", "Group Summary", "Parties", "Groupno");
+            foreach (GroupCount grp in groupList)
+            {
+                string groupText = grp.Groupno;
+                if (groupText == "")
+                {
+                    groupText = "No Group";
+                }
+                printCountRow("Dactive", grp.Parties, groupText, grp.Dactive);
+            }
+            printCountRow("Total Active", partyTotal, "", activeTotals);
+            printCountRow("Total Dactive", partyTotal, "", dactiveTotals);
+        }
+
+        /// <summary>
+        /// Writes one summary row. A column in which no Yes or No was printed is not a flag
+        /// column, so its cell stays blank instead of showing 0.
+        /// </summary>
+        private void printCountRow(string label, int parties, string groupText, int[] counts)
+        {
+            string[] countrow = new string[counts.Length];
+            countrow[0] = "";
+            countrow[1] = label;
+            countrow[2] = parties.ToString();
+            countrow[3] = groupText;
+            for (int i = LeadingColumns; i < counts.Length; i++)
+            {
+                if (activeTotals[i] + dactiveTotals[i] > 0)
+                {
+                    countrow[i] = counts[i].ToString();
+                }
+                else
+                {
+                    countrow[i] = "";
+                }
+            }
+            RtfFunc.PrintInTable(ref obj, countrow);
+        }
+
         /// <summary>
         /// This only records the four flags; the next addTable applies them.
         /// </summary>
